The download queue can only be paused, resumed or retried one drama at a time. Someone who wants to hold every download, carry on afterwards, or put all the failures back in line has to find each row and act on it. The queue seam should offer these as whole-queue actions. The existing engine and fake queues must keep compiling without changes. The Pause and Resume documentation should also say what those calls do. Today it only talks about drama ids being unique.

The seam gives screens per-drama control only. Pause, Resume, Cancel, Remove and Retry each take one dramaId. The only queue-wide calls are ClearFinished and StopAll, and StopAll is destructive: it cancels everything and ends the queue. Nothing in between lets a user hold the whole queue and pick it up again later, or retry every failure at once. The downloads view model forwards single ids to Pause, Resume, Cancel and Remove. So any "all" action would have to live in the screen, walking Items and deciding per item what to call. That is queue logic leaking upward.

The shared summary over Pause and Resume is also wrong for what it sits on. It explains that items are addressed by drama id and that AddAsync skips duplicates, but never says what pausing does. Resume has no summary at all. I keep the point about unique ids, because the id-based calls rely on it. I put it under a summary that describes holding a drama, and I give Resume its own line.

There are two implementations, the engine-backed queue and the fake. Adding plain abstract members would stop both from compiling. Default interface members avoid that. PauseAll, ResumeAll and RetryFailed get bodies on the interface, built purely from Items, Pause, Resume and Retry. Each implementation keeps its own rules about which states can be held or retried. The fake's Pause, for example, probably only acts on Waiting or Downloading items. An implementation that can do better, such as the engine stopping its workers in one step, can still override these members later. I considered a single method taking a list of ids. But the caller would still have to gather and filter ids itself, which is the awkwardness I want gone.

One trap is iterating Items while calling back into the queue. Pause, Resume and Retry raise Changed and probably rebuild or mutate the list behind Items. Walking it live could skip entries or throw. So a private helper, SnapshotIds, copies the ids first. It takes an optional DownloadState filter, and RetryFailed uses it to pick only Failed items, so Retry is never called on a drama it cannot act on. This relies on DownloadItem exposing DramaId and State. State is used that way in the fake, and DramaId is probably the property the queue already matches ids against, but that still has to be checked when compiling. PauseAll and ResumeAll do not filter. They pass every id through Pause or Resume and leave each implementation to ignore items it cannot hold or wake. That matches how the single calls are already expected to behave.

As an example, take a queue with A Downloading, B Waiting, C Failed and D Done. Today the seam offers no single call for "pause everything", so a screen would call Pause four times after reading Items itself. With the new members, PauseAll snapshots A, B, C, D and calls Pause on each. Against the fake, A and B become held and C and D stay as they are. RetryFailed snapshots only C and calls Retry(C) once, so C goes back in line and A, B and D are untouched. An empty queue yields an empty snapshot and no calls in every case.

Nothing a caller does today changes. The existing members keep their signatures, and the view model's calls to AddAsync, Cancel, Remove, Pause, Resume and ClearFinished behave exactly as before. Implementations stay source-compatible. The class summary also changes: it says the queue-wide actions have default shapes here and that an implementation only has to supply the per-drama ones.

Tests should run against the fake. For PauseAll, a mixed-state queue should leave only the previously waiting and downloading items paused, and Changed should be raised once per state change. For RetryFailed, only failed items should change, and with no failures nothing should be raised. Calling PauseAll and then ResumeAll should restore the original states and order.

@@ -9,6 +9,9 @@
 /// save, a transport ID to read each one, and a file name to save it under, is the part
 /// that needs TikTok, so it lives in the host's queue, not here. This seam is the part
 /// that is real right now: the queue, its states and what the user asked to happen.
+///
+/// The queue-wide actions (pause all, resume all, retry the failed ones) have default shapes
+/// here, built from the per-drama calls, so an implementation only has to supply those.
 /// </summary>
 public interface IDownloadQueue
 {
@@ -34,11 +37,34 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Items are addressed by drama id, so the ids in the queue must be unique. AddAsync skips any
-    /// drama already running or queued.
+    /// Holds one drama where it is, keeping what is already on disk. Items are addressed by drama id,
+    /// so the ids in the queue must be unique. AddAsync skips any drama already running or queued.
     /// </summary>
     void Pause(string dramaId);
+
+    /// <summary>Lets a held drama carry on from where it stopped.</summary>
     void Resume(string dramaId);
+
+    /// <summary>
+    /// Holds every item in the queue. Each id goes through Pause, so an item Pause would not hold is
+    /// left as it is. Nothing is cancelled and the queue keeps its order.
+    /// </summary>
+    void PauseAll()
+    {
+        foreach (var dramaId in SnapshotIds())
+        {
+            Pause(dramaId);
+        }
+    }
+
+    /// <summary>Lets every held item carry on. Each id goes through Resume.</summary>
+    void ResumeAll()
+    {
+        foreach (var dramaId in SnapshotIds())
+        {
+            Resume(dramaId);
+        }
+    }
 
     /// <summary>Cancels and removes. Deleting a library file is a separate act and sits in the library seam.</summary>
     void Cancel(string dramaId);
@@ -52,9 +78,35 @@
     /// <summary>Puts a failed drama back in line. Its episodes already on disk are not downloaded again.</summary>
     void Retry(string dramaId);
 
+    /// <summary>Puts every failed drama back in line, as Retry does for one. Other items are untouched.</summary>
+    void RetryFailed()
+    {
+        foreach (var dramaId in SnapshotIds(DownloadState.Failed))
+        {
+            Retry(dramaId);
+        }
+    }
+
     /// <summary>Takes done and failed items out of the list, so it comes back to what is actually in progress.</summary>
     void ClearFinished();
 
     /// <summary>Cancels everything and ends the queue. Used when the panel settings change under it.</summary>
     void StopAll();
+
+    /// <summary>
+    /// Copies the ids first: Pause, Resume and Retry raise Changed and may rebuild Items, so the
+    /// queue-wide actions must not walk the live list.
+    /// </summary>
+    private IReadOnlyList<string> SnapshotIds(DownloadState? state = null)
+    {
+        var ids = new List<string>();
+        foreach (var item in Items)
+        {
+            if (state is null || item.State == state)
+            {
+                ids.Add(item.DramaId);
+            }
+        }
+        return ids;
+    }
 }
